ContiguousDeviceIOBuilder always numbers the I/Os it builds from 1, and the components inside each I/O from 1 as well. Two builders used for the same slot therefore produce the same indices, so a slot cannot be composed from adjoining blocks, for example with different signal types. Let callers choose the index at which the block of I/Os starts and, separately, the index at which the components of each I/O start. Labels must follow the chosen indices. A start index of 0, or one that pushes the block past 65535, must be rejected when it is set. Callers that choose nothing must get today's result.

The builder describes itself as working on contiguous blocks, but the only block it can express is one that begins at 1. Both BuildComponents and BuildDeviceIO call Enumerable.Range with a literal start of 1, and the index from that range is cast to ushort and handed to the new Component or Io. A caller chooses how many items there are, but has no say in where they begin.

That matters as soon as one slot needs more than one block. A builder has one signal type and one SummingCount, and every I/O and component it creates receives those same values. The natural way to get a mixed slot is to use two builders with the same IoFamilyProfile. Since the slot comes from the profile and the index always starts at 1, the second builder repeats the slot and index pairs of the first.

Take a builder with ioCount 8. Under the present lines, BuildDeviceIO yields indices 1 to 8, and a second builder with the same count yields 1 to 8 again. With the new lines, the second builder can set FirstIOIndex to 9. The range then starts at 9 with a count of 8, which gives indices 9 to 16. The two arrays together cover 1 to 16 without an overlap.

Components have the same limitation one level down. With componentsPerIO 2, each I/O has components 1 and 2 today, whatever the caller intends. Setting FirstComponentIndex to 3 gives components 3 and 4 in every I/O. I keep this separate from the I/O start, because the two numberings are independent: moving a block of I/Os along a slot says nothing about how the components inside each one are numbered. The component numbering also still restarts for every I/O, as it does now.

I considered two more optional constructor parameters, since the constructor already ends with optional label providers. Adding optional parameters changes the constructor's signature, which breaks assemblies that are already compiled against it, and the builder is used from both the IODevice and the RouterCard projects. SummingCount already shows the other pattern: an optional setting exposed as a property with a default constant. Two properties beside it fit that pattern, work in object initializers, and leave every existing construction untouched.

Another option would be to let callers renumber the result after the build. That is weaker, because the labels are made from the index while the objects are constructed, so a later shift would have to redo the labels too. It would also spread the numbering rule over every caller that needs a second block. The builder owns the numbering, so the start index belongs here.

Labels need a deliberate decision. A label provider could receive either the position within the block or the actual index of the item. I choose the actual index, because it is the value passed to the Io or Component, and because the numeric fallback is simply that index as text. An I/O with index 9 and no provider is therefore titled "9", not "1". A provider that holds only as many titles as the block has items has to cope with higher numbers once a start index is set, so the property comment says this plainly.

The ushort cast needs care. The present comment says that it cannot overflow because the count is itself a ushort, and this holds only while the start is 1. With a free start, the last index is the start plus the count minus one, which can pass 65535. In an unchecked context, which is the C# default, index 65536 would silently become 0. The comment has to change, and something must uphold the rule it now states.

I put that check in the property setters. Both counts are readonly fields set by the constructor, so everything needed to judge a start index is known when it is assigned. Failing there points at the faulty assignment instead of at a later build. One static helper, CheckFirstIndex, serves both setters and throws ArgumentOutOfRangeException with the property name and the offending value. It also rejects 0, because the numbering is 1-based. The exception type requires an import of System.

The boundaries work out as follows for ioCount 8. A start of 65528 gives a last index of 65535 and is accepted. A start of 65529 would end at 65536 and is rejected. The sum is computed as int, so the comparison itself cannot wrap. With a count of 0, any start from 1 to 65535 passes and the build still returns an empty array. The default of 1 fits every possible count, since even 65535 items end at exactly 65535, so the field initializers need no check.

Existing callers set neither property, so both ranges start at 1 and produce the same indices as before. What I would still check is whether code that consumes a DeviceIO array treats an item's index as its array position plus one. That would probably hold for today's arrays and would not hold for a block starting at 9. It only concerns callers that opt in, so it does not block this work.

Tests should pin down the default numbering first, for both I/Os and components. Then they should cover a block of 8 starting at 9, including its fallback titles and the index values a label provider receives, and a component start of 3 across several I/Os. The limits deserve their own cases: 0 is rejected, 65528 is accepted and 65529 rejected for a count of 8, and a rejected assignment leaves the previous start index in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -11,6 +12,9 @@
     {
         /// <summary>Default value for the number of hardware channels being summed into a single <see cref="IO"/>.</summary>
         public const uint DefaultSummingCount = 1;
+
+        /// <summary>Default value for the index of the first <see cref="IO"/> and of the first component built.</summary>
+        public const ushort DefaultFirstIndex = 1;
 
         /// <summary>Constructs a new instance of the <see cref="ContiguousDeviceIOBuilder"/> class.</summary>
         /// <param name="ioCount">The number of I/O data-item to build.</param>
@@ -43,16 +47,33 @@
             set => m_summingCount = value;
         }
 
+        /// <summary>Index of the first <see cref="IO"/> of the block. The others follow contiguously, which allows
+        /// several builders to fill adjoining blocks of the same slot.</summary>
+        /// <remarks>Labels are requested for the resulting indices, not for positions within the block.</remarks>
+        public ushort FirstIOIndex
+        {
+            get => m_firstIOIndex;
+            set => m_firstIOIndex = CheckFirstIndex(nameof(FirstIOIndex), value, m_ioCount);
+        }
+
+        /// <summary>Index of the first component within each <see cref="IO"/>. The others follow contiguously.</summary>
+        /// <remarks>Labels are requested for the resulting indices, not for positions within the block.</remarks>
+        public ushort FirstComponentIndex
+        {
+            get => m_firstComponentIndex;
+            set => m_firstComponentIndex = CheckFirstIndex(nameof(FirstComponentIndex), value, m_componentsPerIO);
+        }
+
         /// <summary>Builds the components of an <see cref="IO"/>.</summary>
         /// <param name="io">The <see cref="IO"/> whose components are built.</param>
         /// <returns>The components built.</returns>
         private PRIRORA.SolraLor.Domains.Component[] BuildComponents(PRIRORA.SolraLor.Domains.Io io)
         {
-            // Component indices run from 1 to m_componentsPerIO, so the first component is 1, not
-            // 0. With zero components per I/O the range is empty and the I/O gets an empty
-            // component array. Without labels the short label is the index as invariant text, e.g.
-            // "3".
-            return Enumerable.Range(start: 1, count: m_componentsPerIO)
+            // Component indices start at FirstComponentIndex in every I/O, which is 1 by default
+            // and never 0. With zero components per I/O the range is empty and the I/O gets an
+            // empty component array. Without labels the short label is the index as invariant
+            // text, e.g. "3".
+            return Enumerable.Range(start: m_firstComponentIndex, count: m_componentsPerIO)
                 .Select(index => new PRIRORA.SolraLor.Domains.Component(
                     io,
                     (ushort)index,
@@ -67,10 +88,11 @@
         /// <returns>An array of <see cref="DeviceIO"/> instances built.</returns>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
-            // I/O indices are 1-based and run up to m_ioCount; a count of 0 yields an empty array.
-            // The cast to ushort cannot overflow because the count is itself a ushort. Every I/O
-            // and every component receives the same signal type and SummingCount value.
-            return Enumerable.Range(start: 1, count: m_ioCount)
+            // I/O indices start at FirstIOIndex, which is 1 by default; a count of 0 yields an
+            // empty array. The cast to ushort cannot overflow because CheckFirstIndex only accepts
+            // a first index whose whole block fits. Every I/O and every component receives the
+            // same signal type and SummingCount value.
+            return Enumerable.Range(start: m_firstIOIndex, count: m_ioCount)
                 .Select(index => new PRIRORA.SolraLor.Domains.Io(
                     ioFamilyProfile.Slot,
                     (ushort)index,
@@ -82,6 +104,25 @@
                 .ToArray();
         }
 
+        /// <summary>Checks that a contiguous block of 1-based indices fits into <see cref="ushort"/>.</summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="firstIndex">The first index of the block.</param>
+        /// <param name="count">The number of indices in the block.</param>
+        /// <returns>The <paramref name="firstIndex"/> passed in.</returns>
+        private static ushort CheckFirstIndex(string propertyName, ushort firstIndex, ushort count)
+        {
+            // The sum is computed as int, so it cannot wrap around before it is compared.
+            if (firstIndex < DefaultFirstIndex || firstIndex + count - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    firstIndex,
+                    "The block of indices must start at 1 or above and end at 65535 or below.");
+            }
+
+            return firstIndex;
+        }
+
         /// <summary>Number of I/O data-items to build.</summary>
         private readonly ushort m_ioCount; 
 
@@ -89,7 +130,7 @@
         private readonly PRIRORA.SolraLor.Signals m_ioSignalType;
 
         /// <summary>The number of components an <see cref="IO"/> is composed of, the
-        /// component indices range form 1 to <see cref="m_componentsPerIO"/>.</summary>
+        /// component indices run contiguously from <see cref="FirstComponentIndex"/>.</summary>
         private readonly ushort m_componentsPerIO;
 
         /// <summary>Labels for the components being built.</summary>
@@ -100,5 +141,11 @@
 
         /// <summary>Number of hardware channels being summed into a single <see cref="IO"/>.</summary>
         private uint m_summingCount = DefaultSummingCount;
+
+        /// <summary>Index of the first <see cref="IO"/> being built.</summary>
+        private ushort m_firstIOIndex = DefaultFirstIndex;
+
+        /// <summary>Index of the first component within each <see cref="IO"/> being built.</summary>
+        private ushort m_firstComponentIndex = DefaultFirstIndex;
     }
 }
